Applying the role node's actions always empties the actions pane and puts the same three entries back, even when the pane already holds exactly those entries. Each repeat therefore changes the pane four times for no visible result, and reads several label texts twice. Reapplying actions to a role node whose pane is already correct should leave the pane alone, keeping the items that are in it. When the pane is empty or its entries differ, it must still end up with New, Clone and Add/Remove Users, in that order, with today's texts and tags.

ApplyActions sets the enabled verbs, clears ActionsPaneItems and then adds three newly constructed actions, tagged NewNode, CloneNode and AddRemoveUser. Nothing in it looks at what the pane already contains. The method has the shape of something that runs whenever a node needs its pane brought up to date, so it is probably called more than once for the same node, and every call after the first does the full work again.

The objects themselves are cheap. What I want to avoid is touching the live collection: ActionsPaneItems belongs to the console's node, and a change to it probably has to be passed on to the console to be redrawn. One call makes four such changes, a Clear and three Adds. On a repeat call all four cancel out, because the pane finishes with the same labels, descriptions and tags it started with. A smaller waste sits beside it: the NewNode, Clone and AddRemoveUsers texts are each read twice from ConfigurationResources, once for the label and once for the description.

So I build the three wanted actions first, compare them with what the pane holds, and return early if they match. Only on a mismatch do I clear and add. Reading each text into a local first brings the resource reads from seven to four, counting the ellipsis, and this benefits every call, including the first one for a node.

The obvious shortcut is a boolean that records that the actions have been applied. I reject it because the pane is reachable through the node, so other code could change it afterwards; today's unconditional rebuild repairs that, and a flag would not. Holding on to the action objects in a static field is also tempting, but it would freeze the label texts at first use and put the same item objects into the panes of several nodes, since each role node creates its own RoleNodeActions. Comparing against the real pane needs no stored state, which also suits a class marked Serializable.

The comparison has to be strict enough to keep the repairing effect. It checks the item count first, then, position by position, that the item is an Action and that its tag, display name, description, image index, enabled state and checked state equal those of the fresh one. An item of another kind, such as a separator, becomes null through the as cast and counts as a mismatch. Tag is typed as object, so I compare it with object.Equals; an ordinary != would compare references there. If the label texts come back different, for instance after a change of UI culture, the names no longer match and the pane is rebuilt.

Take a node whose pane already holds the three untouched actions. Under the present lines a second call makes one Clear and three Adds; under the new ones the count is 3, every position matches, and the collection receives no change at all. Now suppose something has set Enabled to false on the CloneNode action. Today the rebuild replaces it with a fresh action. With the comparison, index 1 differs from the fresh action, so the method clears and adds three times and the result is the same as now. An empty pane has a count of 0 against 3 and is filled exactly as before.

One difference remains: after a call that finds a match, the pane keeps its existing item objects where it used to receive new ones. Anything attached to an item outside the compared properties, such as an event handler, would therefore survive a repeat call. The actions carry string tags, so they are probably dispatched by tag and not through handlers, but that still has to be checked. I leave the verb assignment where it is, ahead of the comparison, so it takes effect on every call regardless of the outcome.

A test should pin down that a second call leaves the same three item instances in place, that a removed, reordered or disabled item leads to a full rebuild, and that the first call yields the tags NewNode, CloneNode and AddRemoveUser in that order. It should also confirm that only the third label carries the ellipsis while its description does not.

@@ -21,15 +21,34 @@
     }
 
     /// <summary>
-    /// Applies the actions to this node.
+    /// Applies the actions to this node. The actions pane is only rebuilt when it
+    /// does not already hold these actions.
     /// </summary>
     public void ApplyActions()
     {
       this.ParentNode.EnabledStandardVerbs = StandardVerbs.Properties | StandardVerbs.Rename;
+
+      string newNode = ConfigurationResources.NewNode;
+      string clone = ConfigurationResources.Clone;
+      string addRemoveUsers = ConfigurationResources.AddRemoveUsers;
+      Microsoft.ManagementConsole.Action[] actions = new Microsoft.ManagementConsole.Action[]
+      {
+        new Microsoft.ManagementConsole.Action(newNode, newNode, 0, "NewNode"),
+        new Microsoft.ManagementConsole.Action(clone, clone, 0, "CloneNode"),
+        new Microsoft.ManagementConsole.Action(addRemoveUsers + ConfigurationResources.Ellipsis, addRemoveUsers, 0, "AddRemoveUser")
+      };
+
+      // Every change to the live collection is costly, so leave a correct pane alone.
+      if (this.HasRoleActions(actions))
+      {
+        return;
+      }
+
       this.ParentNode.ActionsPaneItems.Clear();
-      this.ParentNode.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(ConfigurationResources.NewNode, ConfigurationResources.NewNode, 0, "NewNode"));
-      this.ParentNode.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(ConfigurationResources.Clone, ConfigurationResources.Clone, 0, "CloneNode"));
-      this.ParentNode.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(ConfigurationResources.AddRemoveUsers + ConfigurationResources.Ellipsis, ConfigurationResources.AddRemoveUsers, 0, "AddRemoveUser"));
+      foreach (Microsoft.ManagementConsole.Action action in actions)
+      {
+        this.ParentNode.ActionsPaneItems.Add(action);
+      }
     }
 
     /// <summary>
@@ -69,5 +88,35 @@
 
       headerActions.HandleActions(clickedAction, null);
     }
+
+    /// <summary>
+    /// Determines whether the actions pane already holds the given actions in the same order and state.
+    /// </summary>
+    /// <param name="actions">The actions the pane should hold.</param>
+    /// <returns>True if the pane needs no change; otherwise false.</returns>
+    private bool HasRoleActions(Microsoft.ManagementConsole.Action[] actions)
+    {
+      if (this.ParentNode.ActionsPaneItems.Count != actions.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < actions.Length; i++)
+      {
+        Microsoft.ManagementConsole.Action current = this.ParentNode.ActionsPaneItems[i] as Microsoft.ManagementConsole.Action;
+        if (current == null
+          || !object.Equals(current.Tag, actions[i].Tag)
+          || current.DisplayName != actions[i].DisplayName
+          || current.Description != actions[i].Description
+          || current.ImageIndex != actions[i].ImageIndex
+          || current.Enabled != actions[i].Enabled
+          || current.Checked != actions[i].Checked)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
